Field options for the property grid can be combined freely, and some of them say opposite things: a field can be both read-only and editable, nullable and required, or browsable and hidden. Such a combination compiles, and nothing in the option descriptions says that the two exclude each other. We want a way to ask a set of options whether it contradicts itself, and which of its options are involved. Each affected option's description should also name its opposites. Existing options, their values and the combinations callers pass today must keep working, and nothing should be rejected automatically.

The options are separate bits that a caller joins with the or operator. Several of them come in opposites. ReadOnly says the field cannot be changed, while Editable says it can. IsNullable says the field may be left empty, while IsNotNullable says it may not. Required and Optional repeat that second question in other words, and Hidden denies what Browsable promises. The type accepts every one of these combinations, because to the compiler they are only different bits.

The cause is that the relation between the options exists only in the reader's head. Each summary describes its own option and stops there. Someone who sets Optional learns that the field need not have a value, but not that EnforceMandatory elsewhere in the same expression says the reverse. Whatever reads the options then has to let one of the two win, probably by the order in which it tests the bits, and the person who wrote the combination gets no hint.

Take ReadOnly joined with Editable. The values are 4 and 512, so the result today is 516, a perfectly ordinary value that no code can question without knowing the pairs itself. With the new question available, GetContradictions on 516 finds a bit on both sides of the same matter and gives back 516, that is, both options. HasContradictions gives true for it.

A second example shows why I return the options and not only a yes or no. Browsable, IsNullable and Required together are 8, 16 and 65536, which makes 65560. Browsable is innocent here. The answer is 65552, just IsNullable and Required, so a message or a debugger points straight at the two that have to be reconciled. A caller who only wants the verdict has the boolean form, which compares that same answer with None.

The opposites are not all simple pairs, so I model them as two sides of a question. On whether a value is needed, IsNotNullable, Required and EnforceMandatory stand on one side, and IsNullable and Optional on the other. On whether the field can be changed, ReadOnly and EnforceReadonly stand against Editable. On visibility, Browsable stands against Hidden. A helper takes the two sides and reports the members present, but only when each side has at least one. That is shorter and safer than spelling out every pair, where one is easily forgotten.

Options on the same side must not be reported. IsNullable with Optional is 131088, redundant but consistent, and the answer is None. The same goes for ReadOnly with EnforceReadonly. If Editable joins those two, the value is 16777732 and all three come back, because either of the first two disagrees with it. I prefer reporting the whole clash to guessing which one the author meant.

The two Enforce options deserve a moment. Their summaries say they hold whatever the entity field says, so one could argue that they simply override and never clash. But that wording is about the entity field, not about another option given for the same field. Somebody who writes EnforceMandatory together with Optional has still said two opposite things in one expression, so I count it. Since the result is only information, a caller who regards that as deliberate can ignore it.

I considered putting the sides into the enumeration as named combinations. That would be compact, but it adds members to the type, and anything that lists its values or turns a combined value into text could then behave differently. Keeping the sides as private constants in a separate static class leaves the enumeration with exactly the members and numbers it has. It also keeps the grouping an internal matter that can be adjusted later.

Throwing on a contradiction is the other obvious route, and I reject it. An enumeration has no place of its own where a combination passes through, so the exception would have to live in whatever consumes the options. It could also break a form that works today because one of two opposing options happens to win. Offering the question and leaving the reaction to the caller adds the capability without changing any existing result.

Existing callers are unaffected. One property grid passes ReadOnly for its created-by field and another passes DocumentationPropertyLike, and both keep the values they have. ReadOnly on its own is 4, has no partner on the other side, and yields None. The comment after ReadOnly announces another spelling of it; a second name for the same bit needs no entry of its own, because the check works on bits.

The descriptions change along with the code, since half of the problem is that the opposites are undocumented. Every option that takes part in a clash gets a remark naming the options it contradicts, and the remarks have to agree in both directions: if Optional names Required, Required must name Optional. They also have to agree with the three groupings in the static class. I keep the summaries themselves as they are, because each is still true of its option taken alone.

One borderline case I leave out on purpose. The summary of ReadOnly says that the field is shown, so ReadOnly with Hidden could be read as a clash about visibility too. I think the point of ReadOnly is that the value cannot be changed, and a hidden field that is also protected is a sensible thing to want. Reporting it would be noise. It still has to be checked that no other class in the same namespace already carries the name PropertyFieldOptionsExtensions.

A test should pin each of the three questions with one clash and one harmless combination: 516 gives 516, 65560 gives 65552, Browsable with Hidden gives both, and IsNullable with Optional gives None. It should include None itself, which gives None, and a value with two independent clashes, such as 516 joined with 65560, where the answer is everything except Browsable. Comparisons should be made on the values, not on their text, because the read-only bit has two spellings.

@@ -24,6 +24,9 @@
             /// <summary>
             /// The field is shown and cannot be changed.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="Editable"/>.
+            /// </remarks>
             ReadOnly = 4,
 
             /// <summary>
@@ -34,16 +37,25 @@
             /// <summary>
             /// The field is shown in the property grid.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="Hidden"/>.
+            /// </remarks>
             Browsable = 8,
 
             /// <summary>
             /// The field may be left empty.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="IsNotNullable"/>, <see cref="Required"/> and <see cref="EnforceMandatory"/>.
+            /// </remarks>
             IsNullable = 16,
 
             /// <summary>
             /// The field may not be left empty.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="IsNullable"/> and <see cref="Optional"/>.
+            /// </remarks>
             IsNotNullable = 32,
 
             /// <summary>
@@ -64,6 +76,9 @@
             /// <summary>
             /// The field can be changed.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="ReadOnly"/> and <see cref="EnforceReadonly"/>.
+            /// </remarks>
             Editable = 512,
 
             /// <summary>
@@ -99,11 +114,17 @@
             /// <summary>
             /// The field must have a value.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="IsNullable"/> and <see cref="Optional"/>.
+            /// </remarks>
             Required = 65536,
 
             /// <summary>
             /// The field need not have a value.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="IsNotNullable"/>, <see cref="Required"/> and <see cref="EnforceMandatory"/>.
+            /// </remarks>
             Optional = 131072,
 
             /// <summary>
@@ -119,6 +140,9 @@
             /// <summary>
             /// The field must have a value, whatever its entity field says.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="IsNullable"/> and <see cref="Optional"/>.
+            /// </remarks>
             EnforceMandatory = 1048576,
 
             /// <summary>
@@ -134,11 +158,73 @@
             /// <summary>
             /// The field is not shown.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="Browsable"/>.
+            /// </remarks>
             Hidden = 8388608,
 
             /// <summary>
             /// The field cannot be changed, whatever its entity field says.
             /// </summary>
+            /// <remarks>
+            /// Contradicts <see cref="Editable"/>.
+            /// </remarks>
             EnforceReadonly = 16777216
         }
+
+    /// <summary>
+    /// Finds options that contradict each other in a combination of PropertyFieldOptions
+    /// </summary>
+    public static class PropertyFieldOptionsExtensions
+        {
+            /// <summary>
+            /// The options that say the field cannot be changed.
+            /// </summary>
+            private const PropertyFieldOptions PreventsChange = PropertyFieldOptions.ReadOnly | PropertyFieldOptions.EnforceReadonly;
+
+            /// <summary>
+            /// The options that say the field must have a value.
+            /// </summary>
+            private const PropertyFieldOptions NeedsValue = PropertyFieldOptions.IsNotNullable | PropertyFieldOptions.Required | PropertyFieldOptions.EnforceMandatory;
+
+            /// <summary>
+            /// The options that say the field may be empty.
+            /// </summary>
+            private const PropertyFieldOptions AllowsEmpty = PropertyFieldOptions.IsNullable | PropertyFieldOptions.Optional;
+
+            /// <summary>
+            /// Gets the options that contradict another option in the same combination.
+            /// </summary>
+            /// <param name="options">The combination to check.</param>
+            /// <returns>All options involved in a contradiction, or None.</returns>
+            public static PropertyFieldOptions GetContradictions(this PropertyFieldOptions options)
+            {
+                return GetOpposed(options, PreventsChange, PropertyFieldOptions.Editable)
+                    | GetOpposed(options, NeedsValue, AllowsEmpty)
+                    | GetOpposed(options, PropertyFieldOptions.Browsable, PropertyFieldOptions.Hidden);
+            }
+
+            /// <summary>
+            /// Tells whether any options in the combination contradict each other.
+            /// </summary>
+            /// <param name="options">The combination to check.</param>
+            /// <returns>true if there is a contradiction.</returns>
+            public static bool HasContradictions(this PropertyFieldOptions options)
+            {
+                return GetContradictions(options) != PropertyFieldOptions.None;
+            }
+
+            /// <summary>
+            /// Gets the options set on both sides, or None if one side has no option set.
+            /// </summary>
+            private static PropertyFieldOptions GetOpposed(PropertyFieldOptions options, PropertyFieldOptions left, PropertyFieldOptions right)
+            {
+                if ((options & left) == PropertyFieldOptions.None || (options & right) == PropertyFieldOptions.None)
+                {
+                    return PropertyFieldOptions.None;
+                }
+
+                return options & (left | right);
+            }
+        }
 }
